The test browser cannot upload files. It skips file inputs when it gathers a form's fields and always posts the form URL-encoded, so a test that needs to send a résumé, logo or other attachment must build its own multipart request beside the browser. That loses the cookies, referrer and page state the browser keeps.

Tests should be able to pick a file for a file input on the current page, as a user does in the file dialog. The next button click or postback should then send the form as multipart/form-data with that file. A content type should be guessed from the file's extension unless the test gives one.

Posts without files must go out exactly as they do today.

Today `Fields()` deliberately drops inputs whose type is `file`, along with submit, button and image inputs. `Post` always wraps the resulting dictionary in a `FormUrlEncodedContent`. So there is no path by which bytes of a file reach the server through this class. A URL-encoded body cannot carry a file at all. ASP.NET only fills `Request.Files` from a multipart body whose parts carry a filename. That is the gap: every page with a FileUpload control is out of reach of `Click` and `PostBack`. A company test probably carries its own submit helper that takes files, which is the symptom of it.

What I want is a way for a test to say "this file input now holds this file". The following `Click` or `PostBack` should then post the same fields it posts today, plus the file, as multipart/form-data. I considered adding a files parameter to `Click` and `PostBack`. Both already end in a `params` array of fields, so a second array would have to come before it and would change the shape of calls that exist. Staging the file separately fits better. It is also closer to how a person uses a page: they choose a file first and press a button afterwards. Either `Click` or `PostBack` can then send it. So I add a public `Attach(name, file, data, contentType)` that records the choice in a private dictionary keyed by input name. `Post` reads that dictionary.

Choosing when to send multipart needs care. A browser decides by the form's enctype. But switching every post on a multipart form to a multipart body would change what existing tests send, even though the server would probably read it the same way. I want posts without attachments to stay byte for byte as they are. So `Post` uses `FormUrlEncodedContent` exactly as before when nothing is attached. It builds a `MultipartFormDataContent` only when at least one file is staged.

The multipart body comes from a small private helper. It adds every entry of the same fields dictionary as a text part. I clear the `Content-Type` that `StringContent` puts on each part, because browsers send plain form fields without one. It then adds each staged file as a `ByteArrayContent` with its media type, named after the input and carrying the file name. `MultipartFormDataContent.Add` handles quoting of names such as `ctl00$fuLogo`.

A staged file belongs to the page it was chosen on. If it lingered, a later `Get` or an unrelated post would carry it to a page that never asked for it. I clear the dictionary at the start of `Send`, right after the referrer is set. `Post` has already built its content by then, so the post that uses the files still carries them. `Get` also goes through `Send`, so navigating away drops them. `Ajax` does not go through `Send` and does not replace the page, so a file chosen before an AjaxPro call is still there for the following click. That matches a real browser, where an XHR leaves the form alone.

`Attach` checks the current `Html` for an `<input>` whose `name` equals the given name and whose `type` is `file`, compared case-insensitively, using the same `Attr` helper that `Fields()` uses. If none is found, it throws an `ArgumentException` naming the input. A typo in a WebForms name then fails at the line that made it, rather than as a silent upload that the server never sees. It also rejects an empty or blank file name up front. `MultipartFormDataContent.Add` refuses those anyway, but only later, inside `Click`, where the cause is harder to read.

Content types matter because upload handlers often check `PostedFile.ContentType` before they accept an image or a document. A browser derives it from the extension. I add a small case-insensitive table from extension to media type. It covers the kinds of files these pages are likely to take: text, HTML, PDF, Word, RTF, JPEG, GIF and PNG. Anything else falls back to `application/octet-stream`. An explicit `contentType` argument wins over the guess, so a test can send a mislabelled file on purpose. Looking up the extension needs `Path.GetExtension`, and setting the part's header needs `MediaTypeHeaderValue`. That brings in `System.IO` and `System.Net.Http.Headers`.

Take an example. A page has `<input type="file" name="fuLogo">` and a submit button `btnSave`. A test calls `Attach("fuLogo", "logo.PNG", bytes)` and then `Click("btnSave")`. Under the present lines there is no such call. `Click("btnSave")` alone posts `__VIEWSTATE`, the other fields and `btnSave=<value>` URL-encoded, and `fuLogo` is absent. Under the new lines, the same click posts a multipart body. It holds a text part for each of those same fields, then a part named `fuLogo` with filename `logo.PNG`, `Content-Type: image/png` and the bytes, because the extension lookup ignores case. A second example: `Click("btnSave")` with nothing attached still produces the identical URL-encoded body it produces today.

Some edges remain. If the test attaches twice to the same input, the second choice replaces the first, as in the file dialog. Attaching to two different inputs sends both parts. Their order follows the dictionary, which in practice is the order they were attached. Inputs that were not given a file are simply left out of the body. A browser would send them as empty file parts, but an absent part and an empty one both leave `HasFile` false on the server. `Fields()` keeps skipping file inputs, so the dictionary that callers index with `b.Fields()[...]` is unchanged. The doc comments on `Click` and `PostBack` should say that attached files travel with the post.

A test should pin down several things. An attached file reaches the server under the input's name, with the right file name and guessed type. A post without attachments is still accepted as before. A file attached and then followed by a `Get` is not sent with a later click. `Attach` on a name that is not a file input throws.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
@@ -12,6 +14,21 @@
     public sealed class Browser
     {
         readonly HttpClient client;
+        readonly Dictionary<string, (string file, byte[] data, string contentType)> files = new Dictionary<string, (string file, byte[] data, string contentType)>();
+        static readonly Dictionary<string, string> MediaTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            [".txt"] = "text/plain",
+            [".htm"] = "text/html",
+            [".html"] = "text/html",
+            [".pdf"] = "application/pdf",
+            [".doc"] = "application/msword",
+            [".docx"] = "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+            [".rtf"] = "application/rtf",
+            [".jpg"] = "image/jpeg",
+            [".jpeg"] = "image/jpeg",
+            [".gif"] = "image/gif",
+            [".png"] = "image/png",
+        };
         public CookieContainer Cookies { get; } = new CookieContainer();
         public string Html { get; private set; } = "";
         public Uri Url { get; private set; }
@@ -26,7 +43,7 @@
 
         public Task<string> Get(string url) => Send(new HttpRequestMessage(HttpMethod.Get, Url == null ? new Uri(url) : new Uri(Url, url)));
 
-        /// <summary>Posts the page's form as a click on the named submit button.</summary>
+        /// <summary>Posts the page's form as a click on the named submit button, with any attached files.</summary>
         public Task<string> Click(string button, params (string name, string value)[] fields)
         {
             var form = Fields();
@@ -36,7 +53,7 @@
             return Post(form);
         }
 
-        /// <summary>Posts the page's form as __doPostBack(target, argument) does.</summary>
+        /// <summary>Posts the page's form as __doPostBack(target, argument) does, with any attached files.</summary>
         public Task<string> PostBack(string target, string argument = "", params (string name, string value)[] fields)
         {
             var form = Fields();
@@ -44,6 +61,18 @@
             form["__EVENTTARGET"] = target;
             form["__EVENTARGUMENT"] = argument;
             return Post(form);
+        }
+
+        /// <summary>Chooses a file for the named file input, as a user does in the file dialog. The next Click or
+        /// PostBack sends the form as multipart/form-data with it; any other navigation drops it.
+        /// Without a content type one is guessed from the file's extension.</summary>
+        public void Attach(string name, string file, byte[] data, string contentType = null)
+        {
+            bool found = Regex.Matches(Html, "<input[^>]*>", RegexOptions.IgnoreCase).Cast<Match>()
+                .Any(m => Attr(m.Value, "name") == name && string.Equals(Attr(m.Value, "type"), "file", StringComparison.OrdinalIgnoreCase));
+            if (!found) throw new ArgumentException("The page has no file input named " + name + ".", nameof(name));
+            if (string.IsNullOrWhiteSpace(file)) throw new ArgumentException("An attached file needs a name.", nameof(file));
+            files[name] = (file, data, contentType ?? (MediaTypes.TryGetValue(Path.GetExtension(file), out var type) ? type : "application/octet-stream"));
         }
 
         /// <summary>The fields the form would send: inputs, ticked boxes, selected options, text areas.</summary>
@@ -76,13 +105,33 @@
         {
             var f = Regex.Match(Html, "<form[^>]*>", RegexOptions.IgnoreCase);
             string action = f.Success ? WebUtility.HtmlDecode(Attr(f.Value, "action") ?? "") : "";
-            var req = new HttpRequestMessage(HttpMethod.Post, new Uri(Url, action)) { Content = new FormUrlEncodedContent(form) };
+            var req = new HttpRequestMessage(HttpMethod.Post, new Uri(Url, action)) { Content = files.Count == 0 ? new FormUrlEncodedContent(form) : Multipart(form) };
             return Send(req);
+        }
+
+        /// <summary>The form as multipart/form-data: every field as a text part, then each attached file.</summary>
+        HttpContent Multipart(Dictionary<string, string> form)
+        {
+            var content = new MultipartFormDataContent();
+            foreach (var pair in form)
+            {
+                var text = new StringContent(pair.Value);
+                text.Headers.ContentType = null;
+                content.Add(text, pair.Key);
+            }
+            foreach (var pair in files)
+            {
+                var part = new ByteArrayContent(pair.Value.data);
+                part.Headers.ContentType = new MediaTypeHeaderValue(pair.Value.contentType);
+                content.Add(part, pair.Key, pair.Value.file);
+            }
+            return content;
         }
 
         async Task<string> Send(HttpRequestMessage req)
         {
             if (Url != null) req.Headers.Referrer = Url;
+            files.Clear();
             using var resp = await client.SendAsync(req);
             Status = resp.StatusCode;
             Url = resp.RequestMessage.RequestUri;
